When the lock is toggled on one entry and the selection moves to another before the server replies, the reply flips the newly selected entry. The entry that was actually sent keeps its old flag, and the lock icon and sale button can then offer for sale something the server still protects. Two toggles sent before the first reply also leave the local flag opposite to what was requested. A reply should record the requested state on the entry it was sent for, and touch the icon and button only while that entry is still selected.

The weakness is in how the reply is applied. post_make reads now_select_score_id and the protect flag to build the form, but set_parametor reads both again when the reply arrives and flips whatever it finds. Nothing carries the sent entry or the sent value from one end of the request to the other. The present comment admits half of this: the flip matches what was sent only if the local flag did not change during the request. It does not mention that the selected entry may have changed too.

Take two entries, A with flag "0" and B with flag "2", with A selected. The toggle sends A's id with protect "2". If B is selected when the reply lands, the present switch looks at B, sees "2", stores "0" on B, shows monster_detail_menu_1 and makes Sale_Button interactable. A stays at "0" locally although the server was asked to protect it. So both entries are wrong, and B, which nobody asked to unlock, is offered for sale. With the new lines A becomes "2", B stays "2", and neither the icon nor the button is touched.

The second case needs no change of selection. With A at "0", two calls to post_make before any reply both read "0" and both send "2". The first reply turns the local flag into "2"; the second sees "2" and turns it back to "0", enabling the sale. The server has been asked for "2" twice. Once each reply stores the value its own request carried, both store "2" and the screen ends locked. The nowLoading object is switched on during a request and probably covers the buttons, which would make both cases rarer, but correctness of the flag should not rest on an overlay.

So the request has to remember two things from the moment it is sent: which entry it concerns and which value it asks for. I put them in a small private class, ProtectRequest, created in post_make and handed through StartPost to set_parametor. An instance field on the component would be shorter, but a second request would overwrite it while the first is still waiting, which is the same fault in another shape. One object per request keeps overlapping requests apart.

Another way would be to refuse a new toggle while one is in flight. I decide against it. It would not help when the selection moves, and SelectPost also calls post_make, possibly to send a request again after a failure; a flag left set by a request that never finished could block that call. Reading the new state out of the reply is also possible in principle, but the header says the content is never read, and I have no ground for assuming which fields it holds.

The id itself comes from the score data object, and its declared type is something I would rather not hard-code here. A local declared with var keeps the same AddField overload for recipe_id and the same indexing into protect. Two delegates on the request, store and is_selected, close over that local, so the class needs no field for the id. Both go through _Brirolio_Score_DATA when they run, so if the protect collection is replaced during the request, the write still lands in the current one.

What goes to the server must stay exactly as it is. For a flag of "0" the form carries recipe_id and then protect "2"; for "2" it carries protect "0"; for any other value only recipe_id. The switch now fills request.protect, and a single AddField sends it when it is set, so the value sent and the value later stored cannot drift apart.

That leaves the request without a protect field. Today its reply flips the local flag anyway if the flag has become "0" or "2" in the meantime, although no change was requested. With the new lines request.protect is null and set_parametor returns at once. That fits the rule that a reply only records what was asked.

The icon and the button are a separate question from the flag. The flag is stored whatever is selected, because the entry has been asked to change either way. The display belongs to the selected entry, so it follows only when is_selected holds. If the user goes to B and back to A before the reply, the check holds again and A's icon updates. If B stays selected, A's stored flag should be picked up the next time A is displayed; the existing comment says set_Score_data uses the same pairing, so that is probably covered, but it is worth checking.

In the display part the two switch branches are mirror images, so one boolean can drive both. "2" gives monster_detail_menu_0 and a disabled button, "0" gives monster_detail_menu_1 and an enabled one, as now. The comment about sprites being loaded on every reply stops being true, since a reply for an entry no longer selected returns earlier, so it needs new wording, as does the header's account of where the new state comes from.

post_make stays public and without parameters, so SelectPost and the store tests compile as before, and a lone toggle with the selection unmoved gives the same flag, sprite and button state. A test should pin that down first, in both directions. Then it should hold back a reply, move the selection, and check that the sent entry changed while the other entry, the icon and the button did not. A last case should start two toggles from "0" before either reply and expect "2" at the end.

@@ -1,8 +1,9 @@
 /*
  * Toggles the protect flag of the selected entry on the server between "0" and "2". After a parsed
  * reply, the local flag, the lock icon sprite and the sale button's interactable state all flip
- * together. The reply's content is never read: the new state is derived from the local flag as it
- * stands when the reply arrives.
+ * together. The reply's content is never read: the new state is the one the request asked for, and
+ * it goes to the entry the request was sent for. The icon and the button follow only while that
+ * entry is still selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
     [SerializeField]
     private Button Sale_Button;
 
+    // One protect request, fixed at the moment it is sent.
+    private class ProtectRequest
+    {
+        // "0" or "2", or null when the form carries no protect field.
+        public string protect;
+        public Action store;
+        public Func<bool> is_selected;
+    }
+
     public void post_make()
     {
         _SelectPost.last_post = 22;
@@ -32,25 +42,35 @@
 
         string url = "https://game-server.example/myrecipe/mylist/protect";
 
-        form.AddField("recipe_id", _Brirolio_Score_DATA.now_select_score_id);
+        // The selection can move on before the reply arrives, so the entry is fixed here.
+        var score_id = _Brirolio_Score_DATA.now_select_score_id;
+        ProtectRequest request = new ProtectRequest();
+        request.store = () => _Brirolio_Score_DATA.protect[score_id] = request.protect;
+        request.is_selected = () => _Brirolio_Score_DATA.now_select_score_id == score_id;
+
+        form.AddField("recipe_id", score_id);
         // Any value other than "0" or "2" adds no protect field, leaving only recipe_id in the
         // form.
-        switch (_Brirolio_Score_DATA.protect[_Brirolio_Score_DATA.now_select_score_id])
+        switch (_Brirolio_Score_DATA.protect[score_id])
         {
             case "0":
-                form.AddField("protect", "2");
+                request.protect = "2";
                 break;
             case "2":
-                form.AddField("protect", "0");
+                request.protect = "0";
                 break;
+        }
+        if (request.protect != null)
+        {
+            form.AddField("protect", request.protect);
         }
 
         var rawData = form.data;
 
-        StartCoroutine(StartPost(rawData, url));
+        StartCoroutine(StartPost(rawData, url, request));
     }
 
-    IEnumerator StartPost(byte[] rawData, string url)
+    IEnumerator StartPost(byte[] rawData, string url, ProtectRequest request)
     {
         nowLoading.SetActive(true);
 
@@ -69,32 +89,35 @@
             yield break;
         }
         //データ取得後に以下を実行
-        set_parametor(jsondata);
+        set_parametor(jsondata, request);
 
         nowLoading.SetActive(false);
     }
 
-    private void set_parametor(JsonData jsondata)
+    private void set_parametor(JsonData jsondata, ProtectRequest request)
     {
-        // Sprites are loaded on every reply. Array.Find returns null when no sprite has the given
+        // A request without a protect field asked for no change.
+        if (request.protect == null)
+        {
+            return;
+        }
+        request.store();
+
+        // Another entry is selected now; its icon and sale button are not this reply's to change.
+        if (!request.is_selected())
+        {
+            return;
+        }
+
+        // Sprites are loaded each time the icon changes. Array.Find returns null when no sprite has the given
         // name.
         Sprite[] resourece_lock = Resources.LoadAll<Sprite>("Texture/image/MyBrirolio/monster_detail_menu");
 
-        // The flip matches what was sent only if the local flag did not change during the request.
-        switch (_Brirolio_Score_DATA.protect[_Brirolio_Score_DATA.now_select_score_id])
-        {
-            // "0" becomes "2", shows monster_detail_menu_0 and disables selling. This is the same
-            // pairing set_Score_data uses when it displays a "2" entry.
-            case "0":
-                _Brirolio_Score_DATA.protect[_Brirolio_Score_DATA.now_select_score_id] = "2";
-                lock_Icon.sprite = Array.Find<Sprite>(resourece_lock, (sprite) => sprite.name.Equals("monster_detail_menu_0"));
-                Sale_Button.interactable = false;
-                break;
-            case "2":
-                _Brirolio_Score_DATA.protect[_Brirolio_Score_DATA.now_select_score_id] = "0";
-                lock_Icon.sprite = Array.Find<Sprite>(resourece_lock, (sprite) => sprite.name.Equals("monster_detail_menu_1"));
-                Sale_Button.interactable = true;
-                break;
-        }
+        // "2" shows monster_detail_menu_0 and disables selling. This is the same pairing
+        // set_Score_data uses when it displays a "2" entry.
+        bool is_protected = request.protect == "2";
+        string sprite_name = is_protected ? "monster_detail_menu_0" : "monster_detail_menu_1";
+        lock_Icon.sprite = Array.Find<Sprite>(resourece_lock, (sprite) => sprite.name.Equals(sprite_name));
+        Sale_Button.interactable = !is_protected;
     }
 }
